When an employee has NI category X, the validator reports only the first amount that should be zero and says nothing about the others. Someone correcting a submission with several wrong amounts fixes one, validates again and only then learns of the next, up to six times. Please add an opt-in setting on this validator that reports every non-zero amount for a category X block in one pass, in the same field order and with the same wording as today. Anyone who does not opt in must keep getting exactly the single error they get now.

For category X six amounts have to be zero: AtLEL, LELtoPT, PTtoUAP, UAPtoUEL, TotalEmpNIC and EmpeeContribns. The present code tests them in one chain of if and else if, so the first non-zero amount adds an error and every later test is skipped. The comment above the chain says this outright, so it is intended behaviour and not a slip. It still leaves the user with an incomplete answer whenever more than one amount is wrong.

Take the comment's own example: AtLEL 0, LELtoPT 5, TotalEmpNIC 3, and the rest 0. Today this gives one error, "Earnings above the LEL to the PT must be zero if the employee's NI category is X". The employer contributions of 3 go unmentioned, and they surface only once LELtoPT has been corrected and validation runs again. With the setting on, the same block gives that error followed by "The amount of employer NI contributions must be zero if the employee's NI category is X". With the setting off it gives the first one alone, as now.

The simplest step would be to turn each else if into a plain if and always report everything. I prefer not to, because it changes the number of errors for every existing caller, and something that displays or counts these results may probably rely on one error per category X block. An opt-in that defaults to off gives the fuller report to those who want it and leaves the others alone.

I make the setting a public boolean property, ReportEveryNonZeroAmount, and not a constructor argument. A second constructor could affect how this class gets created if a container does that work, since some containers pick the constructor with the most parameters and would then fail on a bare bool. I don't know whether that happens in this program, but a property avoids the question. It sits on the concrete class only, so code that holds the validator through its interface has to set it where the object is built. Extending the interface would force a change on any other implementation, which is too much for this request.

For the check itself I collect the descriptions of the non-zero amounts in a list, in the present order, and then add one error for each entry, or only for the first when the setting is off. Take(1) does that, and System.Linq is already imported. The alternative is to keep six branches and put an early exit in each, but that repeats the setting test six times and makes it easy to miss one. A single loop also means the message format is written once for category X instead of six times.

The edge cases fall out of the list. If all six amounts are zero the list is empty and neither mode adds anything. If exactly one is non-zero, both modes add the same single error. The comparisons stay as != 0, so a negative amount counts as non-zero just as it does today: EmpeeContribns at -10 with the other five at 0 still produces the employee contributions error in both modes. The most one category X block can get from this check is six errors.

The descriptions have to stay character for character. One of them reads oddly: the UAPtoUEL amount is described as "Earnings above the UAP to the LEL", where the field name suggests UEL. I leave it alone, because the request asks for today's wording and a correction to the text would reach callers who have not opted in. The comment beside the check does need rewriting, since "only the first non-zero one is reported" is no longer always true, and the summary at the top of the file should mention the setting too.

A test should pin both modes on the same block. With LELtoPT 5 and TotalEmpNIC 3 it should expect one error by default and two, in that order, with the property set. A block with all six amounts non-zero should give only the "Earnings at the LEL" error by default and six errors in field order when opted in. An all-zero block should add nothing from this check either way. Asserting the full message texts would also guard against accidental rewording.

@@ -3,7 +3,8 @@
  * the caller. Validate resets two letter lists and then sends each non-null block through four
  * checks in turn: category against gender, repeated category, refund against contributions, and
  * category-specific zero amounts. The two lists carry state from one block to the next, so
- * repeated categories are caught across all blocks passed in one call.
+ * repeated categories are caught across all blocks passed in one call. For category X the zero
+ * check reports only the first non-zero amount unless ReportEveryNonZeroAmount is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly List<EYU.EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter> _distinctLetters;
         private readonly List<EYU.EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter> _duplicatedLetters;
+
+        /// <summary>
+        /// When true, a category X block gets one error for each non-zero amount. When false, the
+        /// default, only the first non-zero amount is reported.
+        /// </summary>
+        public bool ReportEveryNonZeroAmount { get; set; }
 
         public EYUEmploymentNILettersAndValuesValidator_2014()
     {
@@ -109,37 +116,21 @@
                 break;
 
             case EYU.EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X:
-                // For X, the fields are tested in this order and only the first non-zero one is
-                // reported. Example: AtLEL 0, LELtoPT 5, TotalEmpNIC 3 gives only the LEL-to-PT
-                // error.
-                if (niBlock.AtLEL != 0)
+                // For X, the non-zero amounts are collected in this order. Only the first is
+                // reported unless ReportEveryNonZeroAmount is set. Example: AtLEL 0, LELtoPT 5,
+                // TotalEmpNIC 3 gives only the LEL-to-PT error by default, and the employer
+                // contributions error as well when it is set.
+                var nonZeroAmounts = new List<string>();
+                if (niBlock.AtLEL != 0) nonZeroAmounts.Add("Earnings at the LEL");
+                if (niBlock.LELtoPT != 0) nonZeroAmounts.Add("Earnings above the LEL to the PT");
+                if (niBlock.PTtoUAP != 0) nonZeroAmounts.Add("Earnings above the PT to the UAP");
+                if (niBlock.UAPtoUEL != 0) nonZeroAmounts.Add("Earnings above the UAP to the LEL");
+                if (niBlock.TotalEmpNIC != 0) nonZeroAmounts.Add("The amount of employer NI contributions");
+                if (niBlock.EmpeeContribns != 0) nonZeroAmounts.Add("The amount of employee NI contributions YTD");
+
+                foreach (var amount in ReportEveryNonZeroAmount ? nonZeroAmounts : nonZeroAmounts.Take(1))
                 {
-                    var message = string.Format("{0} must be zero if the employee's NI category is {1}", "Earnings at the LEL", "X");
-                    validationResults.AddError(message, _employeeDescription);
-                }
-                else if (niBlock.LELtoPT != 0)
-                {
-                    var message = string.Format("{0} must be zero if the employee's NI category is {1}", "Earnings above the LEL to the PT", "X");
-                    validationResults.AddError(message, _employeeDescription);
-                }
-                else if (niBlock.PTtoUAP != 0)
-                {
-                    var message = string.Format("{0} must be zero if the employee's NI category is {1}", "Earnings above the PT to the UAP", "X");
-                    validationResults.AddError(message, _employeeDescription);
-                }
-                else if (niBlock.UAPtoUEL != 0)
-                {
-                    var message = string.Format("{0} must be zero if the employee's NI category is {1}", "Earnings above the UAP to the LEL", "X");
-                    validationResults.AddError(message, _employeeDescription);
-                }
-                else if (niBlock.TotalEmpNIC != 0)
-                {
-                    var message = string.Format("{0} must be zero if the employee's NI category is {1}", "The amount of employer NI contributions", "X");
-                    validationResults.AddError(message, _employeeDescription);
-                }
-                else if (niBlock.EmpeeContribns != 0)
-                {
-                    var message = string.Format("{0} must be zero if the employee's NI category is {1}", "The amount of employee NI contributions YTD", "X");
+                    var message = string.Format("{0} must be zero if the employee's NI category is {1}", amount, "X");
                     validationResults.AddError(message, _employeeDescription);
                 }
                 break;
